Alerts and growls collide when several arrive close together. Calling alert while the alert dialog is already open sends the new text straight into the open dialog, so one of the two messages is probably lost. Every growl starts at the centre of the camera and rises the same way, so two growls fired together sit exactly on top of each other, and repeated taps on disabled UI stack identical copies. Alerts should wait their turn and appear one after another. Growls should be staggered rather than stacked, and a burst of the same message should show only once. Messages still waiting should be dropped when the scene is left.

Today `alert` does one thing: if there is an alert dialog, it calls `alertDlg.show(getText(msg))`. It never checks whether the dialog is already showing. When a second alert arrives while the first is open, the dialog is simply shown again with the new text. That most likely replaces the first message before the player has read it. Nothing in the scene remembers that a message was pending. So a run of events that each raise an alert, for example a failed purchase followed at once by another failure, leaves only the last text on screen.

`growl` has a similar weakness in another form. Each call builds a text object at `Camera.main.transform.position`, parents it to the scene, and tweens it upwards by 0.5 over `GROWL_DURATION` (2 seconds) before destroying it. Two growls in the same frame start at the same point and follow the same path, so for their whole life they cover each other completely. `showDisableUIMsg` makes this likely: it growls on every tap of a disabled control, and a player who taps three times gets three identical texts drawn over each other. In the game scene, `growl("S_GROWL_MONEY_IS_NOT_ENOUGH")` can also be triggered repeatedly.

For alerts I want a first-in, first-out queue. The scene keeps a `Queue<string>` of already-localised texts plus the text that is currently shown. `alert` enqueues its text, and if the dialog is not visible it asks a small `showNextAlert` helper to dequeue and show one. When the alert dialog closes, `dialogDidHide` clears the shown text and calls the same helper, so the next message takes the dialog's place. I store the text after `getText` so the helper does not localise twice and the comparison for duplicates is done on what the player actually reads.

The hook into `dialogDidHide` is the natural place because `setupDialog` already routes every dialog's `didHideCB` there. The existing bgMask logic in that method relies on `isShowingPopupDlg()`, which in turn relies on `isVisible()` being false for the dialog that just closed. That also tells me `alertDlg.isVisible()` is false at that moment, so `showNextAlert` can test it safely.

The order inside `dialogDidHide` matters. I show the next alert before the bgMask check. Then `isShowingPopupDlg()` sees the alert dialog visible again, and the background mask is not switched off between two queued alerts only to flicker back. Subclasses override this method: MarketScene calls `base.dialogDidHide(dlg)`. Any override that does not call the base would stall the queue, so that probably still has to be checked across the scenes.

I considered an alternative for alerts: concatenate the new text onto the one already shown. That would break the layout of the dialog and mixes unrelated messages. Dropping the second alert outright is the current failure, just made deliberate. A queue keeps every message and its order, and it costs only a few fields.

Duplicates need a rule. If the dialog is showing "A", nothing is waiting, and "A" arrives again, I drop it. If "A" is already the last text waiting, I also drop it. Otherwise the text is queued, so "A, B, A" still shows three dialogs in that order, because those are distinct events. A small `isLastPending` helper walks the queue to find its last element, which is cheap given how short these queues are. If the alert dialog was opened by someone calling `alertDlg.show` directly, the remembered text is stale until the next close resets it. At worst that means one duplicate is not recognised, which is today's behaviour.

`onClickAlertMask` hides the visible alert and then always switches `alertMask` off. With a queue, the next alert appears as soon as the current one finishes hiding. Removing the mask in between would let a click fall through to the scene while the player is still working through alerts. So the mask goes away only when no alert is waiting, and the click that dismisses the last alert removes it. The alert with no dialog at all keeps its current `logWarning` text unchanged.

For growls I keep the same rendering but move it into a `playNextGrowl` step fed by a second queue. The first growl plays immediately. While a chain is running, `bGrowling` is true and each growl schedules the next one through `Utils.delayProcess(GROWL_INTERVAL, ..., this)`, which is the same helper the scene already uses for the saving mask and fireworks. Passing `this` ties the wait to the scene, as it does elsewhere. When the step finds the queue empty, it ends the chain and forgets the last text.

I set `GROWL_INTERVAL` to half of `GROWL_DURATION`, which is 1 second. At that point the previous growl has risen three quarters of its way, 0.375 world units, so the texts are staggered instead of drawn on one spot. Waiting the full 2 seconds would separate them completely, but a burst of five growls would then take ten seconds to drain. That is worse for messages that are meant to be fleeting. A cap of `MAX_PENDING_GROWLS` (5) stops an endless backlog: further growls are ignored while five are waiting.

Duplicate growls follow the same spirit as alerts. While a chain runs, a growl whose text equals the last one accepted is skipped. Take three taps on a disabled button within a second. Today that gives three "S_GROWL_DISABLE_UI_TEMPORARILY" texts exactly overlapped. With the queue it gives one text, and the second and third are dropped because the chain is still running and the text matches. `SoundManager.playError()` in `showDisableUIMsg` still plays on every tap, since that method is unchanged. Once the chain ends, which is 1 second after the last growl started, the same message can growl again.

As a second example, take two different growls "X" and "Y" in the same frame. Today both start at the camera position and both end 0.5 above it after 2 seconds, fully overlapped. Under the new lines, "X" starts at once and "Y" starts one second later, when "X" is 0.375 higher. For alerts, calling `alert("S_ALERT_MONEY_IS_NOT_ENOUGH")` and then `alert("other")` while nothing is open shows the first at once. The second is held and shown when the player closes the first, instead of overwriting it.

Waiting messages belong to the scene that raised them. `onExit` already saves the game when the scene is left, and I add a call there to a public `clearPendingMessages` that empties both queues, so nothing queued for one scene is looked for after leaving it. The growl chain ends on its own at its next step, because the queue is then empty.

A test should pin down several behaviours. Two alerts in a row show in order, with the second appearing only after `dialogDidHide` for the alert dialog. The same alert twice while showing appears once. `alertMask` survives a mask click while another alert waits, and it disappears on the last one. For growls, a test should check that two distinct growls start `GROWL_INTERVAL` apart, that repeats inside a chain are dropped, that a sixth waiting growl is ignored, and that `clearPendingMessages` empties both queues.

@@ -9,6 +9,9 @@
 /// </summary>
 public class MyScene : MonoBehaviour {
 	private const float GROWL_DURATION = 2.0f;
+	// A growl waits until the previous one has risen half its way.
+	private const float GROWL_INTERVAL = GROWL_DURATION * 0.5f;
+	private const int MAX_PENDING_GROWLS = 5;
 	private const float FLYING_TEXT_DURATION = 1.0f;
 	private const float FLYING_ICON_DURATION = 1.0f;
 	private const float SAVING_MASK_DURATION = 1.0f;
@@ -44,6 +47,15 @@
 
 	private List<GameObject> indicators = new List<GameObject>();
 
+	// Alerts waiting for the alert dialog to close, in the order they came (already localised).
+	private Queue<string> pendingAlerts = new Queue<string>();
+	private string shownAlert = null;
+
+	// Growls waiting for the previous one to move out of the way (already localised).
+	private Queue<string> pendingGrowls = new Queue<string>();
+	private string lastGrowl = null;
+	private bool bGrowling = false;
+
 	protected virtual void Awake() {
 		Singleton<GameManager>.Instance.setCurrentScene(this);
 		// The session data lives from the first scene on.
@@ -128,6 +140,11 @@
 	}
 
 	protected virtual void dialogDidHide(MyDialog dlg) {
+		if(dlg == alertDlg) {
+			shownAlert = null;
+			// The next waiting alert takes the dialog's place before the masks are checked.
+			showNextAlert();
+		}
 		// The background mask goes away with the last popup dialog.
 		if(bgMask != null && bgMask.activeSelf && !isShowingPopupDlg()) {
 			bgMask.SetActive(false);
@@ -185,6 +202,7 @@
 	}
 
 	public virtual void onExit() {
+		clearPendingMessages();
 		GameData.save();
 	}
 
@@ -219,7 +237,10 @@
 		if(alertDlg != null && alertDlg.isVisible()) {
 			alertDlg.hide();
 		}
-		setActive(alertMask, false);
+		// The mask stays while alerts still wait; the last one takes it away.
+		if(pendingAlerts.Count == 0) {
+			setActive(alertMask, false);
+		}
 	}
 
 	protected virtual void testing() {
@@ -271,9 +292,22 @@
 	}
 
 	#region messages
+	/// <summary>
+	/// Shows the message in the alert dialog. While another alert is open the message waits and is
+	/// shown when that one closes, so no alert is lost. A message equal to the one on screen (with
+	/// nothing waiting) or to the last one waiting is not shown twice.
+	/// </summary>
 	public void alert(string msg) {
 		if(alertDlg != null) {
-			alertDlg.show(getText(msg));
+			string text = getText(msg);
+			bool bShowing = alertDlg.isVisible();
+			if((bShowing && pendingAlerts.Count == 0 && text == shownAlert) || isLastPending(pendingAlerts, text)) {
+				return;
+			}
+			pendingAlerts.Enqueue(text);
+			if(!bShowing) {
+				showNextAlert();
+			}
 		}
 		else {
 			logWarning("there is no alert dialog! " + msg);
@@ -286,16 +320,44 @@
 
 	/// <summary>
 	/// A short message that floats up over the middle of the screen and goes away by itself.
+	/// Growls that come close together wait their turn, GROWL_INTERVAL apart, so they do not cover
+	/// each other. While they play, a message equal to the last one taken is dropped, and at most
+	/// MAX_PENDING_GROWLS wait at a time.
 	/// </summary>
 	public void growl(string msg) {
+		string text = getText(msg);
+		if(bGrowling && text == lastGrowl) {
+			return;
+		}
+		if(pendingGrowls.Count >= MAX_PENDING_GROWLS) {
+			return;
+		}
+		lastGrowl = text;
+		pendingGrowls.Enqueue(text);
+		if(!bGrowling) {
+			playNextGrowl();
+		}
+	}
+
+	private void playNextGrowl() {
+		if(pendingGrowls.Count == 0) {
+			bGrowling = false;
+			lastGrowl = null;
+			return;
+		}
+		bGrowling = true;
+		string text = pendingGrowls.Dequeue();
 		Vector2 pos = Camera.main.transform.position;
-		GameObject obj = Utils.createTextMeshGameObject(getText(msg), pos, Color.white, 40);
+		GameObject obj = Utils.createTextMeshGameObject(text, pos, Color.white, 40);
 		obj.name = "Growl";
 		obj.transform.SetParent(transform);
 		Utils.setSortingOrder(obj, 32000);
 		obj.transform.DOMove(pos + new Vector2(0f, 0.5f), GROWL_DURATION).OnComplete(() => {
 			Destroy(obj);
 		});
+		Utils.delayProcess(GROWL_INTERVAL, delegate() {
+			playNextGrowl();
+		}, this);
 	}
 
 	public void showDisableUIMsg() {
@@ -317,6 +379,32 @@
 	public void confirmCust(string msg, MyConfirmDialog.OnOkayDelegate okayCB, MyConfirmDialog.OnCancelDelegate cancelCB,
 	                        Sprite icon, string text = null, float iconSize = 40f) {
 		confirmDlg.show(getText(msg), okayCB, cancelCB, icon, text, null, iconSize);
+	}
+
+	/// <summary>
+	/// Drops the alerts and growls that still wait, e.g. when the scene is left.
+	/// </summary>
+	public void clearPendingMessages() {
+		pendingAlerts.Clear();
+		pendingGrowls.Clear();
+	}
+
+	private void showNextAlert() {
+		if(alertDlg != null && pendingAlerts.Count > 0 && !alertDlg.isVisible()) {
+			shownAlert = pendingAlerts.Dequeue();
+			alertDlg.show(shownAlert);
+		}
+	}
+
+	private static bool isLastPending(Queue<string> queue, string text) {
+		if(queue.Count == 0) {
+			return false;
+		}
+		string last = null;
+		foreach(string s in queue) {
+			last = s;
+		}
+		return last == text;
 	}
 	#endregion
 
